Volume, pitch and AISAC values can be faded over time, but a caller has no way to learn that a fade has arrived. Code that wants to pause a track once it is silent, or chain one fade to another, has to keep its own timer and hope it matches.

Let callers optionally be notified once when the requested value is reached. A change applied at once should notify straight away. A fade that is cut short, or a call that never moves the value, should not notify. Existing calls must behave exactly as they do now.

The three setters SetVolume, SetPitch and SetAisac each have two ways of working. With a time of zero they write the value to the source directly, and with a positive time they start a coroutine that moves the value step by step. In both cases they return void, and the coroutine ends silently. Nothing in the signature or in the final step tells the caller that the target is there.

That matters because the end of a fade is usually the start of something else. A caller that lowers a track to silence and then wants to pause it must wait for the same moment the coroutine computes. The coroutines measure against Time.fixedUnscaledTime, so a caller timing with scaled time drifts as soon as the time scale changes, and even an unscaled timer can fire a frame before the last step writes the value. Polling GetVolume is no better, since the caller would have to recompute the product of the two volumes and compare floats.

Play is already called with a start and a stop callback of type SoundPlayerDelegate, so this player has an established way of reporting a moment. Reusing that delegate for fades keeps one convention and needs no new type. The moment itself is also already isolated: each coroutine has a branch for timeRate at or below zero, where it writes the exact target and returns false to end the wait. That is the single place that knows the fade is complete.

I add overloads that take the callback as a required last argument instead of appending an optional parameter to the present methods. The present signatures are probably also what an interface asks for, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Overloads leave the old signatures intact, and because the new argument is mandatory, no call that compiles today becomes ambiguous. The old methods simply forward with null.

An event on the player would be an alternative, but one event cannot say which of several fades ended, and subscribers would have to remove themselves afterwards. A property reporting that a fade is running would only bring polling back. A callback tied to the individual request carries its own context and disappears with the coroutine that holds it.

Take a source at volume 1.0 and a call to SetVolume with a source volume of 0.0, a category volume of 1.0 and a time of 2.0. After 0.5 seconds timeRate is 0.75 and the volume is 0.75. Once two seconds have passed, timeRate is zero or less, the volume becomes exactly 0.0 and the wait ends. Today the caller learns nothing at that point. With a callback passed, the same steps give the same volumes, and the callback runs right after 0.0 is written, so reading GetVolume inside it yields the target.

For the immediate path, consider source volume 0.8, category volume 0.5 and time 0.0. The source volume is set to 0.4 within the call, now as before. The new overload then invokes the callback before returning. I prefer that to staying silent, because a caller whose fade length is configurable, and may be zero, would otherwise need a separate branch for that case.

Negative times are treated differently by the three setters, and I keep those differences. SetVolume with a negative time only records m_sourceVolume and leaves the source volume alone. No target is reached on the source, so no callback follows. SetPitch treats zero and negative times alike and sets the pitch at once, so it does notify.

SetAisac is the odd one: only exact zero is immediate, so a time of -1.0 starts the coroutine. There timeRate begins at 1 and, half a second later, is -1.5 divided by -1.0, which is 1.5. It grows and never falls to zero, so the fade never completes. That is an existing quirk, and changing it would alter what current calls do. I leave it alone and say in the comment that such a call does not notify, which is the truthful consequence.

Inside the coroutines the invocation has to come after the assignment. For AISAC it must also come after m_aisacValue is stored, because the next AISAC fade takes its starting value from that field. If a callback chains a second fade from within the first one's completion, it should start from the value just reached. Calling before the store would make the second fade start from the old value and produce an audible jump.

Interrupted fades need no extra bookkeeping. The callback lives only in the coroutine's argument, so when the coroutine is stopped from elsewhere the final branch never runs and the callback is never called. I consider that right: the contract is that the value arrived, not that the request is over. A caller that must react to a stop as well has the stop callback of Play for that.

Overlapping fades deserve a clear expectation. SetVolume starts a new coroutine without stopping an earlier one, so two volume fades can run side by side today. I do not change that here. Each request reports at its own end, which means the older fade may notify while the newer one is still moving the volume. Having a newer fade replace an older one would be a separate behavioural decision.

The coroutines are private, so giving them a further parameter affects only the setters in this class. The null checks stay inline, which matters because all present calls go through the forwarding overload with null and must reach the end without invoking anything. The summary at the top also gains a sentence, since it describes how these values are set and faded.

Tests should pin down that each setter with a positive time calls back exactly once, and that the value read inside the callback equals the target. They should check that time zero notifies before the call returns, that a negative volume time does not notify, and that a negative pitch time does. A fade stopped halfway must stay silent. One more case worth having is an AISAC fade started from the callback of another, verifying that it begins at the first one's target.

@@ -3,7 +3,9 @@
  * Play. Play sets fade-in, pitch and start time, then keeps the returned playback in m_playback.
  * Update polls that playback to fire the start callback once when it is playing and the stop
  * callback once when it is removed. Volume, pitch and AISAC can be set at once or faded by
- * coroutines that interpolate over unscaled fixed time. m_isPlayToTheLast makes Stop do nothing
+ * coroutines that interpolate over unscaled fixed time. Each of these setters has an overload with
+ * a callback that is called once when the target value is reached, and never for a fade that is
+ * cut short. m_isPlayToTheLast makes Stop do nothing
  * until a new Play, a ForceStop, or the Stopped coroutine clears it.
  */
 using System.Collections;
@@ -183,16 +185,34 @@
 		/// </summary>
 		public void SetVolume(float sourceVolume, float categoryVolume, float time = 0.0f)
 		{
+			SetVolume(sourceVolume, categoryVolume, time, null);
+		}
+
+		/// <summary>
+		/// Sets the volume and reports when the source volume has reached the target. With a time
+		/// of zero the callback is called before this method returns.
+		/// </summary>
+		/// <param name="sourceVolume">Volume of the sound itself.</param>
+		/// <param name="categoryVolume">Volume of the category, multiplied with sourceVolume.</param>
+		/// <param name="time">Fade time in seconds.</param>
+		/// <param name="finishCallback">Called once at the target; not called if the fade is cut short.</param>
+		public void SetVolume(float sourceVolume, float categoryVolume, float time, SoundPlayerDelegate finishCallback)
+		{
 			// 楽曲のボリュームを設定
 			m_sourceVolume = sourceVolume;
-			// A negative time updates only m_sourceVolume and leaves the source volume unchanged.
+			// A negative time updates only m_sourceVolume and leaves the source volume unchanged,
+			// so finishCallback is not called either.
 			if (time > 0.0f)
 			{
-				StartCoroutine(VolumeUpdate(sourceVolume * categoryVolume, time));
+				StartCoroutine(VolumeUpdate(sourceVolume * categoryVolume, time, finishCallback));
 			}
 			else if (time == 0.0f)
 			{
 				m_source.volume = (sourceVolume * categoryVolume);
+				if (finishCallback != null)
+				{
+					finishCallback();
+				}
 			}
 		}
 
@@ -212,14 +232,30 @@
 		/// <param name="time">Time.</param>
 		public void SetPitch(float pitch, float time = 0.0f)
 		{
+			SetPitch(pitch, time, null);
+		}
+
+		/// <summary>
+		/// Sets the pitch and reports when the source pitch has reached the target. If the pitch
+		/// is set at once, the callback is called before this method returns.
+		/// </summary>
+		/// <param name="pitch">Pitch.</param>
+		/// <param name="time">Fade time in seconds.</param>
+		/// <param name="finishCallback">Called once at the target; not called if the fade is cut short.</param>
+		public void SetPitch(float pitch, float time, SoundPlayerDelegate finishCallback)
+		{
 			// A zero or negative time sets the pitch at once.
 			if (time > 0.0f)
 			{
-				StartCoroutine(PitchUpdate(pitch, time));
+				StartCoroutine(PitchUpdate(pitch, time, finishCallback));
 			}
 			else
 			{
 				m_source.pitch = pitch;
+				if (finishCallback != null)
+				{
+					finishCallback();
+				}
 			}
 		}
 
@@ -231,15 +267,33 @@
 		/// <param name="time">時間</param>
 		public void SetAisac(string controlName, float value, float time = 0.0f)
 		{
+			SetAisac(controlName, value, time, null);
+		}
+
+		/// <summary>
+		/// Sets an AISAC control and reports when it has reached the target. With a time of zero
+		/// the callback is called before this method returns.
+		/// </summary>
+		/// <param name="controlName">Control name (camel case).</param>
+		/// <param name="value">Target value.</param>
+		/// <param name="time">Fade time in seconds.</param>
+		/// <param name="finishCallback">Called once at the target; not called if the fade is cut short.</param>
+		public void SetAisac(string controlName, float value, float time, SoundPlayerDelegate finishCallback)
+		{
 			// Only zero sets the control at once, and such a set also updates m_aisacValue.
 			if (time == 0.0f)
 			{
 				m_source.SetAisacControl(controlName, value);
 				m_aisacValue = value;
+				if (finishCallback != null)
+				{
+					finishCallback();
+				}
 			}
 			else
 			{
-				StartCoroutine(AisacUpdate(controlName, value, time));
+				// A negative time never reaches the target, so finishCallback is not called for it.
+				StartCoroutine(AisacUpdate(controlName, value, time, finishCallback));
 			}
 		}
 
@@ -393,7 +447,7 @@
 		/// after 0.5 seconds timeRate is 0.75 and the volume is 1 + (−1 × 0.25) = 0.75. Because it
 		/// uses fixedUnscaledTime, Time.timeScale does not affect it.
 		/// </summary>
-		private IEnumerator VolumeUpdate(float volume, float time)
+		private IEnumerator VolumeUpdate(float volume, float time, SoundPlayerDelegate finishCallback)
 		{
 			float endTime = Time.fixedUnscaledTime + time;
 			float timeRate = 0.0f;
@@ -406,6 +460,11 @@
 				if (timeRate <= 0.0f)
 				{
 					m_source.volume = volume;
+					// The target is already set, so the callback can read it or start a new fade.
+					if (finishCallback != null)
+					{
+						finishCallback();
+					}
 					return false;
 				}
 				m_source.volume = startVolume + (diffVolume * (1.0f - timeRate));
@@ -416,7 +475,7 @@
 		/// <summary>
 		/// Same interpolation as VolumeUpdate, starting from the source's current pitch.
 		/// </summary>
-		private IEnumerator PitchUpdate(float pitch, float time)
+		private IEnumerator PitchUpdate(float pitch, float time, SoundPlayerDelegate finishCallback)
 		{
 			float endTime = Time.fixedUnscaledTime + time;
 			float timeRate = 0.0f;
@@ -429,6 +488,11 @@
 				if (timeRate <= 0.0f)
 				{
 					m_source.pitch = pitch;
+					// The target is already set, so the callback can read it or start a new fade.
+					if (finishCallback != null)
+					{
+						finishCallback();
+					}
 					return false;
 				}
 				m_source.pitch = startPitch + (diffPitch * (1.0f - timeRate));
@@ -436,7 +500,7 @@
 			});
 		}
 
-		private IEnumerator AisacUpdate(string controlName, float value, float time)
+		private IEnumerator AisacUpdate(string controlName, float value, float time, SoundPlayerDelegate finishCallback)
 		{
 			float endTime = Time.fixedUnscaledTime + time;
 			float timeRate = 0.0f;
@@ -453,6 +517,11 @@
 					// Only the final step stores the value, so a fade cut short leaves
 					// m_aisacValue at its starting value.
 					m_aisacValue = value;
+					// Called after the store, so a fade started by the callback begins at this value.
+					if (finishCallback != null)
+					{
+						finishCallback();
+					}
 					return false;
 				}
 				m_source.SetAisacControl(controlName, startValue + (diffValue * (1.0f - timeRate)));
